The list returned by GetBookmarksTypeList has no dependable order. After a player deletes a bookmark and saves another, the new one can appear in the deleted one's place, in the middle or at the top, instead of at the end.

The list should always run from oldest to newest: the server's order after a full load, then each later addition at the end. Editing a bookmark must not move it, and one that is deleted and saved again counts as new. This should hold for every type filter. Which bookmarks are returned, and when UPDATE_BOOKMARK is sent, must not change.

GetBookmarksTypeList walks the Values of bookmarksDic and copies each match into a new list, so the order a caller sees is whatever order the dictionary happens to enumerate in. Nothing in the method or in the handlers records when a bookmark arrived. A Dictionary promises no enumeration order at all, so the result is right only by luck.

That luck lasts while entries are only added. In practice a freshly cleared dictionary hands its entries back in insertion order, which makes the list look properly ordered after a full load. Removal breaks it: the freed slot is kept for reuse, and the next new key goes into that slot rather than after the last one. One deletion followed by one addition is enough, and that is ordinary use of a bookmark list.

Take a full load on server 2 with positions 10,20 then 30,40 then 50,60. OnDeleteBookmarks removes 10,20, and OnAddBookmarks then receives 70,80. With the present lines, GetBookmarksTypeList for All returns 70,80 first, then 30,40 and 50,60, because the new entry sits in the freed first slot. The newest bookmark appears at the top simply because the oldest one was deleted. Had the middle one been deleted, the new one would appear in the middle.

The missing piece is the arrival order, so I record it. Each key gets a running number when its entry is stored, kept in a small private dictionary beside bookmarksDic. In the example the load hands out 0, 1 and 2, the deletion drops number 0, and the addition gets 3. The list then comes out as 30,40, then 50,60, then 70,80, whichever slots the dictionary picked.

The obvious alternative is a list of keys in arrival order, with GetBookmarksTypeList walking that list instead of the dictionary. I decide against it because bookmarksDic is public. If other code ever writes to it directly, a walk over a separate key list would leave those bookmarks out of the result. Continuing to enumerate the dictionary and using the numbers only for placement means the set of returned bookmarks is still exactly what the dictionary holds. An entry without a number is treated as the latest and goes last. Whether anything does write there directly still has to be checked, but the result stays complete either way.

Replacing bookmarksDic with an ordered collection is also possible, but its type is part of what other files may rely on, so it stays as it is. Sorting by a field of the bookmark is no better. The bookmark id might look like a natural sort key, but nothing here shows that ids grow with time, and GUIWndBookmarks itself sets the id on an info object, so I do not want the order to depend on it.

The same mutability decides which key I use when reading. The method has to find the number for each entry, and it could rebuild the key from the info's position. I take the key from the dictionary pair instead, since that is certainly the one under which the number was stored, even if somebody has touched the info object since. This is why the enumeration moves from Values to the pairs.

For the placement itself I keep a list of numbers parallel to the result and insert each match after the last number that is not greater than its own. The comparison is strictly greater, so entries that share the fallback value keep the order in which the dictionary yields them. List.Sort gives no such guarantee for equal elements, and it would need the infos wrapped with their numbers. When the dictionary is already in order, each insertion stops at the end after one comparison. Only reused slots cause any shifting, and a player's bookmark set is probably small enough for that never to matter.

OnGetAllBookmarks clears both dictionaries and restarts the count at zero, so numbers from the previous set cannot leak into the new one. Repeated positions still lose to the first occurrence. The number is handed out only when an entry is really stored, so a dropped duplicate uses none up. With 10,20 then 10,20 then 30,40 in the data, the entries get 0 and 1 and the first info for 10,20 is kept, as it is now.

OnAddBookmarks and the reload both need to store an entry and number it under the same key, so that pair of steps goes into one private helper. The dealer that passes the added bookmark to OnAddBookmarks needs no change. A position that is already present is still ignored without a message, and it keeps its old number. UPDATE_BOOKMARK still goes out after the entry is stored and numbered, so a listener that reads the list on that message already gets the right order.

OnUpadateBookmarks assigns the new info to the existing key, and that needs no new code: the number belongs to the key, not to the info, so an edited bookmark stays where it was. If an update moves a bookmark to another type, it appears in the new type's list at the place its age gives it. Only the comment there grows, so that nobody later assumes an update should renumber.

OnDeleteBookmarks has to forget the number along with the entry. The helper overwrites any number already held for a key, so a stale one could not misplace a bookmark saved again through OnAddBookmarks, but leaving it would let the side dictionary grow until the next full load. There is one visible consequence: deleting 30,40 and saving it again today usually puts it back in its old place, because it reuses its own slot. From now on it goes to the end, which is what oldest to newest means.

A test should pin the load, delete and add sequence above for All and for a single type, since both go through the same insertion. It should also delete two bookmarks and add two, because the freed slots are refilled in reverse and the newcomers would otherwise come out swapped. Further cases are an update that leaves the order alone, a delete and re-add of one position that ends up last, a second full load that follows the new data only, and an entry put straight into bookmarksDic that is still returned, at the end.

@@ -3,7 +3,8 @@
  * OnGetAllBookmarks replaces the whole set. The add, update and delete handlers then change single
  * entries and send UPDATE_BOOKMARK with no payload, but only when the dictionary actually changed.
  * A full reload sends no message. Every lookup by position goes through MergeString, so bookmarks
- * on the same server and coordinates share one entry.
+ * on the same server and coordinates share one entry. Each entry also gets an arrival number, and
+ * GetBookmarksTypeList uses it to return bookmarks from oldest to newest.
  */
 namespace SLGGame
 {
@@ -19,27 +20,36 @@
         /// </summary>
         public Dictionary<string, GC2GS_BookmarkInfo> bookmarksDic = new Dictionary<string, GC2GS_BookmarkInfo>();
 
+        /// <summary>
+        /// Arrival number of each bookmark, under the same key as in bookmarksDic. The dictionary
+        /// reuses the slots of deleted entries, so its own order says nothing about age.
+        /// </summary>
+        private Dictionary<string, int> orderDic = new Dictionary<string, int>();
+
+        private int nextOrder = 0;
+
         public BookmarksMgr()
         {
         }
 
+        /// <summary>
+        /// Bookmarks of the given type, from oldest to newest.
+        /// </summary>
         public List<GC2GS_BookmarkInfo> GetBookmarksTypeList(BookmarksType _type)
         {
             List<GC2GS_BookmarkInfo> infoList = new List<GC2GS_BookmarkInfo>();
-            using (Dictionary<string, GC2GS_BookmarkInfo>.ValueCollection.Enumerator enumerator = this.bookmarksDic.Values.GetEnumerator())
+            // Arrival numbers of the entries in infoList, index by index.
+            List<int> orderList = new List<int>();
+            using (Dictionary<string, GC2GS_BookmarkInfo>.Enumerator enumerator = this.bookmarksDic.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    GC2GS_BookmarkInfo current = enumerator.Current;
+                    GC2GS_BookmarkInfo current = enumerator.Current.Value;
                     // All returns every bookmark; any other value keeps bookmarks whose getType()
                     // equals the enum's integer value.
-                    if (_type == BookmarksType.All)
+                    if (_type == BookmarksType.All || (int)_type == current.getType())
                     {
-                        infoList.Add(current);
-                    }
-                    else if ((int)_type == current.getType())
-                    {
-                        infoList.Add(current);
+                        this.InsertByOrder(infoList, orderList, current, this.GetOrder(enumerator.Current.Key));
                     }
                 }
             }
@@ -59,21 +69,25 @@
             // Clearing first makes this a full replace; when positions repeat, the first entry
             // wins and later ones are dropped without error.
             this.bookmarksDic.Clear();
+            this.orderDic.Clear();
+            this.nextOrder = 0;
             for (int i = 0; i < _dataList.Count; i++)
             {
-                if (!this.bookmarksDic.ContainsKey(this.MergeString(_dataList[i].getPos())))
+                string key = this.MergeString(_dataList[i].getPos());
+                if (!this.bookmarksDic.ContainsKey(key))
                 {
-                    this.bookmarksDic.Add(this.MergeString(_dataList[i].getPos()), _dataList[i]);
+                    this.AddInOrder(key, _dataList[i]);
                 }
             }
         }
 
         public void OnAddBookmarks(GC2GS_BookmarkInfo _data)
         {
+            string key = this.MergeString(_data.getPos());
             // A position that is already bookmarked is ignored silently, and no message is sent.
-            if (!this.bookmarksDic.ContainsKey(this.MergeString(_data.getPos())))
+            if (!this.bookmarksDic.ContainsKey(key))
             {
-                this.bookmarksDic.Add(this.MergeString(_data.getPos()), _data);
+                this.AddInOrder(key, _data);
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BOOKMARK, null);
             }
         }
@@ -82,7 +96,8 @@
         {
             GC2GS_BookmarkInfo gc2GS_BookmarkInfo = null;
             // Replaces the stored info only at an existing position; an unknown position is
-            // logged, not added.
+            // logged, not added. The arrival number belongs to the key and is left alone, so an
+            // edited bookmark keeps its place in the list.
             if (this.bookmarksDic.TryGetValue(this.MergeString(_data.getPos()), out gc2GS_BookmarkInfo))
             {
                 this.bookmarksDic[this.MergeString(_data.getPos())] = _data;
@@ -101,12 +116,43 @@
             if (this.bookmarksDic.TryGetValue(this.MergeString(_data), out gc2GS_BookmarkInfo))
             {
                 this.bookmarksDic.Remove(this.MergeString(_data));
+                this.orderDic.Remove(this.MergeString(_data));
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BOOKMARK, null);
             }
             else
             {
                 Debug.LogError("删除书签列表不存在。位置:" + _data.getX() + ", " + _data.getY());
             }
+        }
+
+        private void AddInOrder(string _key, GC2GS_BookmarkInfo _data)
+        {
+            this.bookmarksDic.Add(_key, _data);
+            this.orderDic[_key] = this.nextOrder;
+            this.nextOrder++;
+        }
+
+        private int GetOrder(string _key)
+        {
+            int order = 0;
+            if (this.orderDic.TryGetValue(_key, out order))
+            {
+                return order;
+            }
+            // bookmarksDic is public; an entry put there directly has no number and goes last.
+            return int.MaxValue;
+        }
+
+        private void InsertByOrder(List<GC2GS_BookmarkInfo> _infoList, List<int> _orderList, GC2GS_BookmarkInfo _info, int _order)
+        {
+            int index = _orderList.Count;
+            // Strictly greater, so entries with equal numbers stay in the order they were found.
+            while (index > 0 && _orderList[index - 1] > _order)
+            {
+                index--;
+            }
+            _orderList.Insert(index, _order);
+            _infoList.Insert(index, _info);
         }
 
         private string MergeString(GC2GS_PositionInfo _pos)
